The per-user buffers can only grow. Strings can be appended to a string-list buffer such as the view-version list, and entries can be added to or updated in the modified-file buffer. Nothing takes an entry back out or resets a buffer, short of deleting the JSON file by hand.

Callers need to remove specific values from a string-list buffer and specific file ids from the modified-file buffer. They also need to empty a whole buffer for a user. Each removal should report what it actually removed and should leave the file untouched when nothing matches.

The class gives every buffer kind and user a JSON file and wraps it with load, save and append helpers. For string lists there is LoadRooBufferAsListString, SaveRooBufferAsListString and AppendRooBufferAsListString. The append loads the stored list, adds the new values and saves through the Distinct-based save. For the modified-file buffer there is LoadModifiedBuffer and IsSaveModifiedBuffer. The second one either returns false because the same IdFile and time pair, compared ignoring case, is already stored, or adds or updates the entry and rewrites the whole list. Every path only adds or overwrites entries. No public member removes anything, so a stale view-version id or a file id that no longer matters stays in the user's file forever.

The view-version buffer is appended to from two places in the program, the ribbon form and the version view control, and the ribbon form reads it back. A caller that wants to mark a version as unseen again, or reset what a user has seen, has no way to do it. The only option would be to read the list, filter it and call SaveRooBufferAsListString. That works but repeats the read-modify-write in every caller, and it cannot be done at all for the modified-file buffer, because its raw save is private.

I want three operations. The first clears a buffer of any kind for a user. The second removes values from a string-list buffer. The third removes entries from the modified-file buffer by IdFile, for one id or for several at once. They belong in this class because the file layout, the Distinct rule and the ignore-case IdFile match are all defined here. Copying those rules into callers would let them drift.

Clearing is the simplest. CreatePathRooBuffer already defines the empty state: a missing file is created with "" as its content. So ClearRooBuffer writes "" through SaveRawContentRooBuffer. It does not delete the file. Deleting would work, because the next read recreates it, but writing "" keeps the file in exactly the state every other path expects. Both loaders already handle that state. LoadModifiedBuffer returns early on empty content. LoadRooBufferAsListString either gets null from the deserializer or catches its exception, and in both cases it ends with a new empty list. Cleared buffers therefore load as empty lists with no further changes. Because ClearRooBuffer takes a KindRooBuffer, it also covers ModifiedIdFile, so there is no separate clear method for that buffer.

For string lists, RemoveRooBufferAsListString takes the values to drop and returns how many stored entries were removed. Values are compared case-sensitively. The save path relies on Distinct with default string equality, so a case-insensitive removal here would treat "A" and "a" as the same value only when removing, even though the save treats them as different values. I put the values into a HashSet<string>, which uses the same default comparer and makes each membership test cheap. Then List.RemoveAll gives the count directly. The removal could have been written as an append with a filter over SaveRooBufferAsListString, but RemoveAll on the loaded list is the direct form and returns the number I want to report.

Take stored content ["a","b","c"] and a call that removes ["b","x"]. Today a caller can only append, so ["b","x"] would make the buffer ["a","b","c","x"]. With the new method, RemoveAll drops "b" and finds no "x", and the list ["a","c"] is saved through SaveRooBufferAsListString. That still applies Distinct, so the format is unchanged. The call returns 1. If the call removes ["X"] instead, nothing matches, the count is 0, and the method returns before writing.

The edge cases for the list removal work like this. A null or empty argument returns 0 at once through IsNullOrNotAny, the same guard AppendRooBufferAsListString uses, so the file is not touched. When nothing matches, the load has already gone through CreatePathRooBuffer, which may create an empty file, but no save happens. A null inside the values is harmless, because HashSet accepts null. If the stored file somehow holds duplicates, RemoveAll counts each stored copy it removes. That is why the doc comment says the method returns how many stored entries went, not how many distinct values.

For the modified-file buffer, matching has to follow IsSaveModifiedBuffer, which compares IdFile with EqualsIgnoreCase. A removal that compared case-sensitively could leave behind an entry that IsSaveModifiedBuffer treats as the same file. So RemoveModifiedBuffer uses RemoveAll with that same comparison and returns true only when at least one entry was removed and saved. An id that IsEmptyOnGas judges empty returns false before the buffer is even loaded. Without that check, an empty id could match every entry whose IdFile is also empty, which is not something a caller means to do.

For several ids at once there is RemoveModifiedBufferRange. It returns a count instead of a bool. It filters out empty ids first, and it saves once however many ids are given, so a batch does not rewrite the file once per id. I use a different name instead of an overload on the list type. Two overloads taking string and List<string> would make a call with a literal null ambiguous at compile time, and a separate name avoids that for future callers.

Both removals and IsSaveModifiedBuffer now have to write the full modified list. Today IsSaveModifiedBuffer does that inline with SaveRawContentRooBuffer, KindRooBuffer.ModifiedIdFile and ToJsonNewtonSerialize. I move that one line into a private SaveModifiedBuffer helper next to LoadModifiedBuffer and call it from all three places, so the buffer kind and serializer are named once. IsSaveModifiedBuffer keeps its behaviour. The lazy Where still runs over lstModified, setting the time on First() still changes the stored entry, and the helper writes that same list. Its existing comment about "the save below" stays accurate.

The header comment lists what the helpers do, so it needs updating. It now says the class can remove entries from and clear buffers, and it names the three operations in one sentence after the IsSaveModifiedBuffer description. Nothing else about the stored format changes. Lists are still JSON arrays with no duplicates, modified entries are still the serialized entity list, and a cleared buffer is the same empty file a new user gets.

Existing callers see no difference. AppendRooBufferAsListString, LoadRooBufferAsListString, IsSaveModifiedBuffer, GetUser and GetMabvbh keep their signatures and results, so the ribbon form, the version view control and the message flyout behave as they do now. The refactored IsSaveModifiedBuffer writes exactly the string it wrote before.

For tests, I would use a temporary user name. Clearing after an append should make LoadRooBufferAsListString return an empty list and LoadModifiedBuffer return an empty list. Removing ["b","x"] from ["a","b","c"] should return 1 and leave ["a","c"]. A no-match removal should return 0 and leave the file content byte-identical. RemoveModifiedBuffer with "abc" should remove an entry stored as "ABC" and return true, then return false on a second call. RemoveModifiedBufferRange with ["ABC", "", "zzz"] should remove one entry and return 1. IsSaveModifiedBuffer should still return true and then false for the same IdFile and time pair.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-user text buffers on disk as JSON files, one file per buffer kind and user, and gives
- * helpers to read, overwrite, append and deserialize them. Every read and write first goes through
- * CreatePathRooBuffer, which makes sure the file exists. String-list buffers come back as a
- * non-null list even when the content can't be parsed, and they are saved without duplicates. The
- * modified-file buffer holds entities keyed by IdFile. IsSaveModifiedBuffer records a new
- * modification time and reports whether anything changed. The class also reads values from
+ * helpers to read, overwrite, append, remove from, clear and deserialize them. Every read and
+ * write first goes through CreatePathRooBuffer, which makes sure the file exists. String-list
+ * buffers come back as a non-null list even when the content can't be parsed, and they are saved
+ * without duplicates. The modified-file buffer holds entities keyed by IdFile.
+ * IsSaveModifiedBuffer records a new modification time and reports whether anything changed.
+ * RemoveRooBufferAsListString, RemoveModifiedBuffer and RemoveModifiedBufferRange take entries
+ * back out, and ClearRooBuffer empties a whole buffer. The class also reads values from
  * CommonHis and opens a modal dialog that displays a data source.
  */
 using PELBETOR.Adapter;
@@ -50,6 +52,15 @@
             System.IO.File.WriteAllText(path, content);
         }
         /// <summary>
+        /// Empties the file of one buffer kind and user but keeps it on disk, the same state
+        /// CreatePathRooBuffer leaves a new file in. Loading it afterwards gives an empty list for
+        /// both the string-list and the modified-file buffers.
+        /// </summary>
+        public static void ClearRooBuffer(KindRooBuffer kindRooBuffer, string user)
+        {
+            SaveRawContentRooBuffer(kindRooBuffer, user, "");
+        }
+        /// <summary>
         /// Joins the old and new text with no separator, so the caller supplies any delimiter.
         /// </summary>
         static void AppendRawContentRooBuffer(KindRooBuffer kindRooBuffer, string user, string appendContent)
@@ -97,6 +108,22 @@
             SaveRooBufferAsListString(kindRooBuffer, user, lst);
         }
         /// <summary>
+        /// Removes every stored entry equal to one of the given values, compared case-sensitively
+        /// as Distinct compares them, and returns how many stored entries went. Null or empty input
+        /// returns 0 before the file is touched; no match returns 0 without writing. For example,
+        /// stored ["a","b","c"] minus ["b","x"] saves ["a","c"] and returns 1.
+        /// </summary>
+        public static int RemoveRooBufferAsListString(KindRooBuffer kindRooBuffer, string user, List<string> lstRemoveContents)
+        {
+            if (lstRemoveContents.IsNullOrNotAny()) return 0;
+            var setRemove = new HashSet<string>(lstRemoveContents);
+            var lst = LoadRooBufferAsListString(kindRooBuffer, user);
+            var countRemoved = lst.RemoveAll(x => setRemove.Contains(x));
+            if (countRemoved == 0) return 0;
+            SaveRooBufferAsListString(kindRooBuffer, user, lst);
+            return countRemoved;
+        }
+        /// <summary>
         /// An empty file returns early. Malformed JSON or a null result yields an empty list.
         /// </summary>
         public static List<ModifiedGFileEntity> LoadModifiedBuffer(string user)
@@ -114,6 +141,13 @@
             }
             if (lst.IsNull()) lst = new List<ModifiedGFileEntity>();
             return lst;
+        }
+        /// <summary>
+        /// Writes the whole modified-file list, replacing what the buffer held.
+        /// </summary>
+        static void SaveModifiedBuffer(string user, List<ModifiedGFileEntity> lstModified)
+        {
+            SaveRawContentRooBuffer(KindRooBuffer.ModifiedIdFile, user, lstModified.ToJsonNewtonSerialize());
         }
         /// <summary>
         /// Returns false and writes nothing when an entry already matches both IdFile and
@@ -131,8 +165,38 @@
             lstFind = lstModified.Where(x => x.IdFile.EqualsIgnoreCase(modifiedGFileEntity.IdFile));
             if (lstFind.IsNullOrNotAny()) lstModified.Add(modifiedGFileEntity);
             else lstFind.First().ModifiedTimeContent = modifiedGFileEntity.ModifiedTimeContent;
-            SaveRawContentRooBuffer(KindRooBuffer.ModifiedIdFile, user, lstModified.ToJsonNewtonSerialize());
+            SaveModifiedBuffer(user, lstModified);
             return true;
+        }
+        /// <summary>
+        /// Drops the entry whose IdFile matches, ignoring case as IsSaveModifiedBuffer does, and
+        /// returns true when something was removed and saved. An empty id or no match returns
+        /// false and writes nothing.
+        /// </summary>
+        public static bool RemoveModifiedBuffer(string user, string idFile)
+        {
+            if (idFile.IsEmptyOnGas()) return false;
+            var lstModified = LoadModifiedBuffer(user);
+            var countRemoved = lstModified.RemoveAll(x => x.IdFile.EqualsIgnoreCase(idFile));
+            if (countRemoved == 0) return false;
+            SaveModifiedBuffer(user, lstModified);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry whose IdFile matches one of the given ids, ignoring case, and
+        /// returns how many entries went. Empty ids are skipped. The list is saved once, and only
+        /// when something was removed.
+        /// </summary>
+        public static int RemoveModifiedBufferRange(string user, List<string> lstIdFile)
+        {
+            if (lstIdFile.IsNullOrNotAny()) return 0;
+            var lstId = lstIdFile.Where(x => !x.IsEmptyOnGas()).ToList();
+            if (lstId.Count == 0) return 0;
+            var lstModified = LoadModifiedBuffer(user);
+            var countRemoved = lstModified.RemoveAll(x => lstId.Any(id => x.IdFile.EqualsIgnoreCase(id)));
+            if (countRemoved == 0) return 0;
+            SaveModifiedBuffer(user, lstModified);
+            return countRemoved;
         }
 
         public static string GetMabvbh()
